The save-data tests only prove a narrow round trip. The first-launch test reloads just one slot's in-use flag and lives, never its level, and never checks that the other slots stay untouched. The corrupt-file case stops at the in-memory fallback and never checks that a save made afterwards replaces the broken file with one the next launch can read. Nothing covers each slot being stored separately or a second save overwriting the first. The text checks never show a level other than 0. Save files carry players' progress, so these paths need coverage.

Today the first test writes defaults, turns SFX off, uses slot 1, saves, simulates a relaunch and asserts three things about the reloaded state: SFX is false, slot 1 is in use, and slot 1 has 5 lives. The level of a slot is the part of the save that records progress, and it is never written or read back. A serializer that dropped the level field, or wrote every slot with the same values, would still pass. Nothing asserts that slots 0 and 2 come back unused after slot 1 is saved.

The corrupt-file theory writes either "{ not json" or a JSON object without slots, wakes a GameState, and checks that it ends up with three slots and SFX on. That shows the in-memory fallback. It does not show that the game recovers on disk. If the fallback left some half-read state that SaveData then wrote badly, a player would lose progress again on the next launch, and no test would catch it.

The relaunch sequence is inline in the first test: Host.Reset, clearing GameState.instance, restoring the persistent path, then a GameObject with a GameState added outside Scene. The new cases need it several times, so I am moving it into a private static helper that takes the data path and returns the woken GameState. The two explanatory comments go with it: the one about what stands for a new launch, and the one about the object waking on AddComponent without Play. I join them into a single comment above the helper, so neither ends up describing code that is no longer next to it. I prefer a helper over copying the four lines into each test because the simulated launch then has one definition. If Host's reset semantics change, only one place has to change.

In the first test I also set saveSlots[1].level to 2 after Use. The level goes after Use so that whatever Use does to the level cannot hide the assignment. After the reload I assert the level is 2, the slot array still has three entries, and slots 0 and 2 are not in use. The comment about lives surviving the reload now mentions the level as well, so it still describes the assertions below it.

In the corrupt-file theory I first add the same Assert.All check over inUse that the first test already makes on fresh defaults, because a fallback to defaults should mean no slot is in use. Then the test uses slot 0, calls SaveData and relaunches through the helper. It expects three slots, slot 0 in use and SFX still on. For the "{\"SFX\":false}" input this is the interesting case. That file's SFX value must not leak through: the existing assertion already requires SFX to be true after the fallback, and the reloaded state must agree. Both inputs run through the same theory, so both recovery paths are covered.

A new theory over slot indexes 0, 1 and 2 pins down separation. It uses only the given slot, sets its level to 3, saves and relaunches. Then it loops over all reloaded slots and asserts inUse equals (i == index), so exactly one slot is used and it is the right one. It also asserts the level is 3 and that LevelDescription gives "2-2", which is the name the existing SlotTexts table maps index 3 to. For index 0, slot 0 comes back in use and slots 1 and 2 do not. Today nothing would fail if every slot were written from slot 0, and the new theory fails in that case for every index.

A second new fact checks that the last save wins. It saves with SFX off and relaunches, then asserts SFX is off. It turns SFX back on, uses slot 2, saves again and relaunches a second time. Then it expects SFX on and slot 2 in use. This catches a writer that appends instead of replacing, or one that keeps a cached first version. It relies on the helper working twice in a row. That should hold, because each call resets Host and clears the static instance before creating the next GameState, the same way the existing inline sequence does once.

SlotTexts only ever formats a slot at level 0. After the level loop I set the level to 2 and expect "Slot: In use: YesLevel: 2 Lives: 5". This is the existing format string with the number swapped, so it checks that ToString reads the current level rather than a constant. After the GameData check I use the middle slot and expect the joined text to change only on its line: "2: Slot: In use: YesLevel: 0 Lives: 5", with lines 1 and 3 unchanged and "SFX: Enabled" still last. That confirms the numbered lines follow slot order and each line reflects its own slot.

I am leaving the single-instance and scene-load test alone. It does not save anything, and its assertions are already specific. I also add no expectation about how a disabled SFX prints. That text does not appear anywhere in the file, and guessing it would invent behaviour.

Every existing assertion stays. The first test's checks are the same, with more added, and the only thing that moves is the relaunch code into the helper. The header comment gains a sentence saying that the tests also cover separate slots, overwriting saves, and recovery after a fallback, so it still matches what the class tests.

The helper only calls what the file already calls in the same way: Host.Reset, Host.SetPersistentDataPath, GameState.instance and AddComponent on a new GameObject. The new tests use Scene(bare: true), scene.Add, Play, SaveData and the public slot fields and methods already used elsewhere in the file. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks how GameState keeps its GameData in gameData.bin under the persistent data path, which
  * Scene points at a fresh temporary folder. The tests cover defaults written on first launch and
  * read back later, a fallback to defaults for an unreadable or slotless file, one surviving
- * instance across scene loads, and the text forms of SaveSlot and GameData.
+ * instance across scene loads, and the text forms of SaveSlot and GameData. They also check that
+ * each slot is saved on its own, that a later save replaces an earlier one, and that a save made
+ * after a fallback leaves a file the next launch can read.
  */
 using System.IO;
 using SA1;
@@ -27,20 +29,19 @@
 
         state.gameData.SFX = false;
         state.gameData.saveSlots[1].Use();
+        state.gameData.saveSlots[1].level = 2;
         state.SaveData();
-        // Resetting Host and clearing the static instance stands for a new launch. The persistent
-        // path is then set back to the same folder so the next GameState reads the file just
-        // saved.
-        Host.Reset();
-        GameState.instance = null;
-        Host.SetPersistentDataPath(scene.dataPath);
-        // This object is created active and outside Scene, so the component wakes on AddComponent
-        // and the data is readable without Play.
-        GameState again = new GameObject("GameState").AddComponent<GameState>();
+        GameState again = Relaunch(scene.dataPath);
         Assert.False(again.gameData.SFX);
+        Assert.Equal(3, again.gameData.saveSlots.Length);
         Assert.True(again.gameData.saveSlots[1].inUse);
-        // Use gives a slot 5 lives, and that count survives the save and reload.
+        // Use gives a slot 5 lives, and that count survives the save and reload, as does the
+        // level set afterwards.
         Assert.Equal(5, again.gameData.saveSlots[1].lives);
+        Assert.Equal(2, again.gameData.saveSlots[1].level);
+        // The slots that were left alone stay unused.
+        Assert.False(again.gameData.saveSlots[0].inUse);
+        Assert.False(again.gameData.saveSlots[2].inUse);
     }
 
     [Theory]
@@ -54,6 +55,55 @@
         scene.Play();
         Assert.Equal(3, state.gameData.saveSlots.Length);
         Assert.True(state.gameData.SFX);
+        Assert.All(state.gameData.saveSlots, s => Assert.False(s.inUse));
+
+        // Saving over the unreadable content must leave a file the next launch can read.
+        state.gameData.saveSlots[0].Use();
+        state.SaveData();
+        GameState again = Relaunch(scene.dataPath);
+        Assert.Equal(3, again.gameData.saveSlots.Length);
+        Assert.True(again.gameData.saveSlots[0].inUse);
+        Assert.True(again.gameData.SFX);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSlotIsSavedOnItsOwn(int index)
+    {
+        var scene = new Scene(bare: true);
+        GameState state = scene.Add("GameState", 0, 0).AddComponent<GameState>();
+        scene.Play();
+        state.gameData.saveSlots[index].Use();
+        state.gameData.saveSlots[index].level = 3;
+        state.SaveData();
+        GameState again = Relaunch(scene.dataPath);
+        for (int i = 0; i < again.gameData.saveSlots.Length; i++)
+        {
+            Assert.Equal(i == index, again.gameData.saveSlots[i].inUse);
+        }
+        Assert.Equal(3, again.gameData.saveSlots[index].level);
+        Assert.Equal("2-2", again.gameData.saveSlots[index].LevelDescription());
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        var scene = new Scene(bare: true);
+        GameState state = scene.Add("GameState", 0, 0).AddComponent<GameState>();
+        scene.Play();
+        state.gameData.SFX = false;
+        state.SaveData();
+        GameState second = Relaunch(scene.dataPath);
+        Assert.False(second.gameData.SFX);
+
+        second.gameData.SFX = true;
+        second.gameData.saveSlots[2].Use();
+        second.SaveData();
+        GameState third = Relaunch(scene.dataPath);
+        Assert.True(third.gameData.SFX);
+        Assert.True(third.gameData.saveSlots[2].inUse);
     }
 
     [Fact]
@@ -93,10 +143,28 @@
         }
         slot.level = -1;
         Assert.Equal(string.Empty, slot.LevelDescription());
+        // The text form shows the current level, not a fixed one.
+        slot.level = 2;
+        Assert.Equal("Slot: In use: YesLevel: 2 Lives: 5", slot.ToString());
         var data = new GameData();
         data.Initialize();
         // A freshly initialized GameData lists three unused slots numbered from 1, then SFX
         // enabled, joined by newlines.
         Assert.Equal("1: Slot: In use: NoLevel: 0 Lives: 0\n2: Slot: In use: NoLevel: 0 Lives: 0\n3: Slot: In use: NoLevel: 0 Lives: 0\nSFX: Enabled", data.ToString());
+        // Using the middle slot changes only its own line.
+        data.saveSlots[1].Use();
+        Assert.Equal("1: Slot: In use: NoLevel: 0 Lives: 0\n2: Slot: In use: YesLevel: 0 Lives: 5\n3: Slot: In use: NoLevel: 0 Lives: 0\nSFX: Enabled", data.ToString());
+    }
+
+    // Resetting Host and clearing the static instance stands for a new launch. The persistent path
+    // is then set back to the same folder so the next GameState reads the file saved there. The
+    // object is created active and outside Scene, so the component wakes on AddComponent and the
+    // data is readable without Play.
+    private static GameState Relaunch(string dataPath)
+    {
+        Host.Reset();
+        GameState.instance = null;
+        Host.SetPersistentDataPath(dataPath);
+        return new GameObject("GameState").AddComponent<GameState>();
     }
 }
